The popup for finishing every level runs its whole show sequence unattended and leaves no record of it. If a child clip is missing, the sequence stops partway, the popup goes away during the two-second pause, or scene states are deliberately left open on removal, nothing says so. Please make the popup report how far the show got, what it could not find, when the player confirmed, and what was decided on removal, with enough timing to order these events. What the player sees, what is saved and how failures surface must stay as they are.

The show sequence is an async void method started when the popup reaches the stage. Nobody awaits it, so nobody hears how it went. It fits the background, prepares five fades, waits 2000 ms, spawns confetti and then runs the fades. Each of those steps depends on things found by name or on the popup still being around, and none of them leaves a trace today.

The failure case is the clearest need. When something throws in an async void method, the exception surfaces on its own, detached from whoever started the popup. The stack trace may point at a line, but it does not tell me how long the popup had been up or which steps had finished. I want one error record that names the stage and the elapsed time and carries the exception itself.

The silent skips are the second need. If there is no child called background that is a MovieClip, the fitting block is passed over and the popup carries on with whatever placement the clip already has. That tolerance is deliberate and stays, but a wrongly laid out screen then gives no hint that the lookup was the reason. The three icons under HubBg are also fetched by string and handed straight to TweenProperties, so a renamed icon is found out later, if at all.

For the failure record I keep StartShowAnimation as the async void entry point and have it await the actual sequence, which becomes a Task-returning RunShowAnimation. The entry point catches, records and rethrows with a bare throw. I could wrap the existing body in a try block instead, but that would indent the whole sequence one level deeper for no gain. Swallowing the exception is not an option, because a failure that surfaces today has to keep surfacing.

This split does not disturb the timing. The awaited method runs synchronously up to its first real await, so the layout and the tween preparation still happen inside the OnAddedToStage call. The pause is still the first point at which control goes back. An exception from the early part also travels the same way as before, through the async void method.

To know where the sequence stands I keep a short stage name in a field: layout, fade-in setup, pause, confetti, fade-in, done. EnterShowStage sets it and writes it out. The alternative is a separate message in every place that can fail, but a single remembered stage also serves the confirm handler, which can then say whether the player tapped during the fade-in or after it.

For output I use Trace from the standard library, with a Stopwatch for the elapsed time. Both come in through using aliases rather than a whole-namespace import, because the engine or game namespaces may well have a type called Debug or something similar, and an alias avoids any clash. The trace calls compile to nothing where the TRACE symbol is absent. Whether the game's builds define it, and which listener collects the output, still has to be checked.

The pause deserves its own check. Nothing stops the sequence if the popup leaves the stage within those 2000 ms: confetti and fades start regardless. I do not alter that here, since it would be a behaviour change and the request is for diagnostics. A popupOnStage field, set on adding and cleared on removal, lets the sequence give a warning when this happens, which is what I would need to see before deciding whether to cancel.

Take a popup removed 500 ms after it appears. Under the present code the delay ends, SpawnConfetti runs, the fades start and nothing is recorded. Under the new code the same calls happen in the same order, but the log has a removal record at roughly 500 ms, then a warning at roughly 2000 ms that the popup was removed during the pause, then the confetti and fade-in stages.

Take next a layout where icn_lvlComplete_details_03 has been renamed. The lookup probably returns null, as the null check on background suggests. Today that null goes straight into TweenProperties. With the change the same null still goes there, but a warning reading "HubBg has no child named 'icn_lvlComplete_details_03'" comes first. If a null target then makes the tween code throw, the error record names fade-in setup, or fade-in if it only breaks when the runner starts. If HubBg itself is missing, the chained call fails as it does now, and the stage is again fade-in setup.

When the background is found, I record the values that feed its size: the screen size, DeviceScale, Scale and BannerHeightOffset. I log these inputs and not the clip's resulting width and height, because they are already read in that block and they are what I would need to redo the sum by hand.

On removal the condition joins two property reads with a short-circuit, so the action-points property is read only when no lives message is due. I keep that order by computing actionPointsDue as not livesDue and the second property. With the lives message due, CheckSceneStatesEnded is skipped both before and after, and the record now says scene states stay open for the lives message. With neither due, it is called as today, with a record just ahead of it. If both are due, only lives is named, because the second property is never consulted; that is accurate about why the call was skipped.

In the confirm handler I write one record before the autosave request and one after it. If the request throws, the second record is absent and the gap is easy to read. I do not log the earlier values of the flags: the handler only sets them, and reading them back would say little. One limit remains: if the popup is removed and put back within the pause, two sequences share the stage name, the timer and the on-stage field, so the first one gives no warning and its stages mix with the second's. I accept that, as the restarted timer and a second "added to stage" record make the overlap recognisable.

A test should attach a trace listener and pin down a few things. A normal run yields the stages in order and ends with done. A missing background yields one warning and the sequence still goes on. An exception thrown during the sequence is both recorded with its stage and still raised. For removal, the four combinations of the two pending messages should call CheckSceneStatesEnded only when both are false, exactly as now.

@@ -21,6 +21,8 @@
 using Ixtarex.Engine.UI.Flash.Text;
 using UserInterface.Components;
 using UserInterface.MovieClips;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace UserInterface.Screens
 {
@@ -34,10 +36,21 @@
         public MovieClip renderLeft;
         public MovieClip renderRight;
 
+        private const string LogTag = nameof(AllLevelsComplete);
+
         private List<object> fadeObjects;
 
+        // Diagnostics only: none of these influence what the popup does.
+        private readonly Stopwatch showTimer = new Stopwatch();
+        private string showStage = "not started";
+        private bool popupOnStage;
+
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
+            popupOnStage = true;
+            showTimer.Restart();
+            TraceShow("added to stage");
+
             StartShowAnimation();
         }
 
@@ -52,8 +65,52 @@
             Instantiate("market_particles_confetti").transform.SetParent(gm_BaseObject().GetChild("Menu_VFX").transform, false);
         }
 
+        private void TraceShow(string message)
+        {
+            Trace.TraceInformation($"[{LogTag}] {message} (at {showTimer.ElapsedMilliseconds} ms)");
+        }
+
+        private void TraceShowWarning(string message)
+        {
+            Trace.TraceWarning($"[{LogTag}] {message} (at {showTimer.ElapsedMilliseconds} ms)");
+        }
+
+        private void TraceIfIconMissing(object icon, string iconName)
+        {
+            if (icon == null)
+                TraceShowWarning($"HubBg has no child named '{iconName}'");
+        }
+
+        /// <summary>
+        /// Remembers and reports the step the show sequence is about to run.
+        /// </summary>
+        private void EnterShowStage(string stage)
+        {
+            showStage = stage;
+            TraceShow($"show stage: {stage}");
+        }
+
+        /// <summary>
+        /// Runs the show sequence and reports the stage it had reached if it fails. The exception
+        /// is rethrown, so it still surfaces as any async void failure does.
+        /// </summary>
         private async void StartShowAnimation()
         {
+            try
+            {
+                await RunShowAnimation();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"[{LogTag}] show failed in stage '{showStage}' (at {showTimer.ElapsedMilliseconds} ms): {ex}");
+                throw;
+            }
+        }
+
+        private async Task RunShowAnimation()
+        {
+            EnterShowStage("layout");
+
             if (fadeObjects == null)
             {
                 fadeObjects = new List<object>();
@@ -76,20 +133,34 @@
                 background.y = Device.BannerHeightOffset;
                 background.width = size().width * Device.DeviceScale / Device.Scale;
                 background.height = size().height * Device.DeviceScale / Device.Scale - Device.BannerHeightOffset /* Banner Height */;
-            }
+
+                TraceShow($"background fitted: screen {size().width} x {size().height}, device scale {Device.DeviceScale}, scale {Device.Scale}, banner offset {Device.BannerHeightOffset}");
+            }
+            else
+            {
+                TraceShowWarning("no MovieClip child named 'background', fitting it is skipped");
+            }
+
+            EnterShowStage("fade-in setup");
 
             // Five fade-in tweens are queued: the three HubBg icons, the description and the
             // confirm button. textTitle is not among them.
             var tws = new List<TweenProperties>();
-            var tw = new TweenProperties(this.GetChild("HubBg").GetChild("icn_lvlComplete_title"), 0.5f, easeFunction: EaseFunctions.EaseOutCubic);
-            new TweenTransparency(tw, true, false).Apply();
-            tws.Add(tw);
-
-            tw = new TweenProperties(this.GetChild("HubBg").GetChild("icn_lvlComplete_details_03"), 0.5f, easeFunction: EaseFunctions.EaseOutCubic);
-            new TweenTransparency(tw, true, false).Apply();
-            tws.Add(tw);
-
-            tw = new TweenProperties(this.GetChild("HubBg").GetChild("icn_lvlComplete_details_02"), 0.5f, easeFunction: EaseFunctions.EaseOutCubic);
+            var titleIcon = this.GetChild("HubBg").GetChild("icn_lvlComplete_title");
+            TraceIfIconMissing(titleIcon, "icn_lvlComplete_title");
+            var tw = new TweenProperties(titleIcon, 0.5f, easeFunction: EaseFunctions.EaseOutCubic);
+            new TweenTransparency(tw, true, false).Apply();
+            tws.Add(tw);
+
+            var detailsIcon03 = this.GetChild("HubBg").GetChild("icn_lvlComplete_details_03");
+            TraceIfIconMissing(detailsIcon03, "icn_lvlComplete_details_03");
+            tw = new TweenProperties(detailsIcon03, 0.5f, easeFunction: EaseFunctions.EaseOutCubic);
+            new TweenTransparency(tw, true, false).Apply();
+            tws.Add(tw);
+
+            var detailsIcon02 = this.GetChild("HubBg").GetChild("icn_lvlComplete_details_02");
+            TraceIfIconMissing(detailsIcon02, "icn_lvlComplete_details_02");
+            tw = new TweenProperties(detailsIcon02, 0.5f, easeFunction: EaseFunctions.EaseOutCubic);
             new TweenTransparency(tw, true, false).Apply();
             tws.Add(tw);
 
@@ -102,11 +173,20 @@
             tws.Add(tw);
             
             // A two-second pause, after which the confetti and the fade-in start together.
+            EnterShowStage("pause");
             await Task.Delay(2000);
-            
+
+            // The sequence carries on even when the popup has left the stage in the meantime.
+            if (!popupOnStage)
+                TraceShowWarning("popup was removed during the pause, confetti and fade-in still start");
+
+            EnterShowStage("confetti");
             SpawnConfetti();
 
+            EnterShowStage("fade-in");
             await new TweenRunner().AddProperties(tws.ToArray()).TweenAsync();
+
+            EnterShowStage("done");
         }
 
         private void BtnConfirm_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -116,7 +196,9 @@
             GameProgressHandler.Instance.DidShowCompleteAllLevelsMessage = true;
             GameProgressHandler.Instance.DidShowNotificationMessages = true;
             
+            TraceShow($"confirmed in show stage '{showStage}', flags set, requesting autosave");
             GameProgressHandler.Instance.CloudSaveTrigger.AutoSaveEvent.Call();
+            TraceShow("autosave requested, removing popup");
 
             this.RemoveFromParent();
         }
@@ -128,9 +210,23 @@
 
         protected override void OnRemovedFromStage(object sender, EventArgs e)
         {
+            popupOnStage = false;
+
             // Scene states are reported as ended only when neither follow-up message is pending.
-            if (!GameProgressHandler.Instance.ShouldShowLivesMessage && !GameProgressHandler.Instance.ShouldShowActionPointsMessage)
+            // The action-point message is only looked at when no lives message is due.
+            bool livesDue = GameProgressHandler.Instance.ShouldShowLivesMessage;
+            bool actionPointsDue = !livesDue && GameProgressHandler.Instance.ShouldShowActionPointsMessage;
+
+            if (!livesDue && !actionPointsDue)
+            {
+                TraceShow("removed, no follow-up message due, checking scene states ended");
                 FlashView.main.CheckSceneStatesEnded();
+            }
+            else
+            {
+                string pendingMessage = livesDue ? "lives" : "action points";
+                TraceShow($"removed, scene states left open for the {pendingMessage} message");
+            }
         }
 
         /// <summary>
